Showing a page that may already be open takes too much work for callers of the page controller. Every screen that opens a page from a menu or button has to ask whether the control is already a page, then either bring it to the front or add it. Each caller writes this check itself, and one that forgets may add the same control twice. We want one shared way to say "show this page": add it if it is new, otherwise bring the existing one forward. It should also tell the caller which of the two happened and cover the grouped and image-list forms of adding.

The interface gives callers the parts they need but not the whole job. `Add` comes in nine overloads, and its summary says the control instance is the page key for later `Remove`, `Exists`, title and `BringToFront` calls. `Exists` and `BringToFront` are separate members. So the common case, where a menu item opens a page that may already be open, needs three calls and a branch every time. Nothing says what `Add` does when the control is already a page. It probably depends on the implementing controller. A caller that skips the check relies on behaviour the interface never promises.

The first option is a new member on `IPages`, but that breaks every class that implements the interface. That is probably the page controller and any test doubles. Those classes exist elsewhere in the program, and a small convenience should not force changes on them. The check is also built only from members the interface already has, so it can sit outside the interface and work on any implementation. I am adding a static class, `PageHelper`, beside the interface in the same namespace. It has plain static methods that take the `IPages` as their first argument. That matches the direct interface calls used here and does not depend on language features the file does not already use.

`Show(pages, uc, title)` asks `pages.Exists(uc)`. If the control is already a page, it calls `pages.BringToFront(uc)` and returns false. Otherwise it calls `pages.Add(uc, title)` and returns true. The return value lets a caller do one-time setup, such as filling the control with data, only when the page is new. Two more overloads follow the same shape. One takes `addWithExistingUserControl`, so grouping with an existing page still works. The other takes an `ImageList` and `imageIndex`, for callers that add pages with icons. I am not covering every `Add` overload. `addToNewLeaf` and `DirectionEnum` only matter for a page that does not exist yet, and callers that need them can still do the check themselves.

One choice is what to do with `title` when the page already exists. I leave the existing title as it is and ignore the argument. `Set_Title` is available to callers who want to rename, and a quiet rename on every click would surprise them. The class summary says so. I also do not call `BringToFront` after a fresh `Add`. Whether adding already puts the page in front is up to the implementation, and the helper should not change what adding does today.

Take a control `logView` that is not yet a page. `PageHelper.Show(pages, logView, "Log")` finds `Exists` false, calls `Add(logView, "Log")` and returns true. A second call, `PageHelper.Show(pages, logView, "Log 2")`, finds `Exists` true, calls `BringToFront(logView)`, returns false and never reaches `Add`. `Get_Title(logView)` still gives "Log". Under the present interface, a caller that calls `Add(logView, "Log 2")` twice gets whatever the controller does with a duplicate key.

The interface comments also need to point to this behaviour. The `Add` summary that names the control as the page key gains a sentence: a control that may already be a page should be checked with `Exists` first or shown through `PageHelper.Show`. The `addWithExistingUserControl` note mentions the matching overload. `BringToFront` gets a short summary saying it raises an existing page and that `PageHelper.Show` adds the page first when it is missing. The two enums below the interface stay as they are.

Edge cases: a null `pages` fails on the first call with a null reference, just as a caller's own inline check would. A null `uc` goes to `Exists`, and the implementation handles it as it does today. The helper adds no validation of its own, because it should act exactly like the three calls a caller would otherwise write. The same goes for `imageIndex`: the existing rule that it must be valid for `imageList` still applies and is passed on unchanged.

A test can use a fake `IPages` that records calls and keeps a set of added controls. It should check four things. The first `Show` calls `Add` once and returns true. A second `Show` calls `BringToFront` once, does not call `Add` again, and returns false. The title passed on the second call does not reach `Set_Title`. The grouping and image overloads pass `addWithExistingUserControl`, `imageList` and `imageIndex` through unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The control instance serves as the page key for later Remove, Exists, title and
-        /// BringToFront calls.
+        /// BringToFront calls. A control that may already be a page should be checked
+        /// with Exists first, or shown through PageHelper.Show.
         /// </summary>
         void Add(System.Windows.Forms.UserControl uc, string title);
         /// <summary>
@@ -21,6 +22,7 @@
         void Add(System.Windows.Forms.UserControl uc, string title, bool addToNewLeaf, DirectionEnum direction);
         /// <summary>
         /// addWithExistingUserControl names an already added page to group the new page with.
+        /// PageHelper.Show has a matching overload that keeps this grouping.
         /// </summary>
         void Add(System.Windows.Forms.UserControl uc, string title, System.Windows.Forms.ImageList imageList, int imageIndex, System.Windows.Forms.UserControl addWithExistingUserControl);
         void Add(System.Windows.Forms.UserControl uc, string title, System.Windows.Forms.ImageList imageList, int imageIndex);
@@ -48,6 +50,9 @@
         /// Re-lays out existing pages.
         /// </summary>
         void Rebalance();
+        /// <summary>
+        /// Raises an existing page; PageHelper.Show adds the page first when it is not there yet.
+        /// </summary>
         void BringToFront(System.Windows.Forms.UserControl uc);
 
         /// <summary>
@@ -56,6 +61,48 @@
         ICollection<System.Windows.Forms.UserControl> UserControls
         {
             get;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a page through IPages, adding it only when it is not already a page.
+    /// An existing page is brought to the front and keeps its current title.
+    /// Each Show returns true when the page was newly added, false when it already existed.
+    /// </summary>
+    public static class PageHelper
+    {
+        public static bool Show(IPages pages, System.Windows.Forms.UserControl uc, string title)
+        {
+            if (pages.Exists(uc))
+            {
+                pages.BringToFront(uc);
+                return false;
+            }
+            pages.Add(uc, title);
+            return true;
+        }
+
+        public static bool Show(IPages pages, System.Windows.Forms.UserControl uc, string title, System.Windows.Forms.UserControl addWithExistingUserControl)
+        {
+            if (pages.Exists(uc))
+            {
+                pages.BringToFront(uc);
+                return false;
+            }
+            pages.Add(uc, title, addWithExistingUserControl);
+            return true;
+        }
+
+        public static bool Show(IPages pages, System.Windows.Forms.UserControl uc, string title, System.Windows.Forms.ImageList imageList, int imageIndex)
+        {
+            if (pages.Exists(uc))
+            {
+                pages.BringToFront(uc);
+                return false;
+            }
+            pages.Add(uc, title, imageList, imageIndex);
+            return true;
         }
     }
 
